Value axes ignore how the worksheet formats the numbers they plot. A line, area, radar or bar chart over cells shown as percentages or currency gets an axis with no format taken from those cells, while a date axis already follows the sheet. Readers then see 0.25 on the axis where the sheet says 25%.

When all plotted value cells of such a chart share one specific number format, the value axis should use it. With mixed formats, or cells in the General format, the axis should stay as it is today. Pie and scatter charts, and date handling, must not change.

Plot treats its two axes unequally. The axis that falls back to usjrbp takes the first cell's FormatString through bjskee whenever isDate is true. The axis that falls back to usjrbo only gets nopilc(0) and is handed on. No branch copies anything from the plotted value cells to it, so a sheet full of percentages produces a value axis that knows nothing about percentages.

The cause sits earlier than Plot. By the time Plot runs, the only ranges it can consult are those in UsedRange, and those serve the date decision. The addresses of the value cells have been passed to the plot object and are not remembered on this side. So the need has two halves: remember the value ranges while series are being added, and read their format when the axes are ready.

For the first half I want a second accumulator of the same type as UsedRange, filled through the same vcmtaj call. Putting the values into UsedRange itself is the tempting shortcut, but it would break date detection: isDate is computed with All over that range, so mixing numeric values into it would make the test fail for a chart whose categories are all dates. The two questions need separate collections.

Which range holds the values depends on the type. For Line, Area and Radar it is y, because x feeds the date decision. For Bar it is the other way round: Plot's own comment says that the recorded y range's date format goes on the axis at bjsked 1, which leaves x for the axis at bjsked 0, the one that gets nopilc(0). I follow that existing split rather than inventing a new reading of Bar.

I record the values in one small switch at the end of AddSeries, just before the result is returned, instead of adding a statement to each branch above. This keeps the value rule in a single place, and a series whose branch throws never reaches it. A rejected range therefore cannot influence the axis of a chart that the caller goes on to plot.

The second half is the rule for choosing a format. The date code uses the first cell's format for the whole axis, which is tolerable once every cell is known to be a date. For values it would be misleading: a chart with one percentage series and one currency series would label everything as percentages. So I only apply a format when every recorded value cell has the same one, across all series. Otherwise the axis is left alone.

Two formats are treated as no preference: a missing or empty string, and General. General is what a cell has when nobody has chosen a format, so writing it to the axis would gain nothing and would still alter the chart for every plain sheet. Skipping it means that charts over unformatted numbers go through Plot exactly as they do now. I compare General without regard to case, since the spelling may come from a file written by other software.

Take a line chart whose y cells hold 0.12 and 0.25, both formatted as 0.00%. Today the second axis is found or created, receives nopilc(0), and goes to mlbvkb with bjskee never assigned. With the new behaviour the distinct formats come down to a single entry, 0.00%, and that string is assigned to bjskee just before the call. The category axis is handled as before.

Now add a second series to the same chart with cells formatted as #,##0.00. The accumulated value range then yields two distinct formats, the count is not one, and the axis is left without an assignment, which matches today's outcome. For a bar chart with x cells in 0% and dates in y, the axis at 1 still takes the date format, and the axis at 0 now takes 0%.

The Line, Area and Radar branches of Plot are the same sequence written three times with different variable names: the axis at 0 with an optional date format, the axis at 1 with nopilc(0), then mlbvkb with the first before the second. All three would need the same extra step. I fold them into one branch with three labels, so the value rule is stated once for them. The order of lookup, creation and assignment stays the same, so the merge changes nothing by itself.

Bar stays separate, because it swaps both the fallback calls and the argument order. It only needs the extra call after its nopilc(0). Pie has its own branch and never takes even the date format, so I leave it alone. Nothing is recorded for Pie or Scatter either, which keeps the accumulator honest about what it is for.

Calling Plot more than once deserves a thought. Axes are looked up before they are created, so a second call can meet an axis that already carries a format from the first. If the series added in between bring a different format, the new rule declines to choose and the earlier format remains. The date format has the same stickiness today. I accept that, since I know of no neutral value to reset the axis to.

Blank cells inside a value range are the part I would check by hand. If the range yields them with the General format, one blank is enough to withhold the format from the axis. That is the cautious outcome, and the same as today's, but it could surprise someone with gaps in a column. Dates plotted as values would pass their date format to the value axis, which is probably what the author of such a sheet wants.

Tests should pin down the format on the value axis for each of Line, Area, Radar and Bar with uniformly formatted values, and its absence for mixed formats and for General. One case should combine date categories with percentage values and check that each axis gets its own format, because that is where sharing a single accumulator would go wrong. A two-series case with equal formats should still apply the format, and a Pie chart over percentages should come out unchanged.

@@ -3,10 +3,11 @@
  * type-specific plot object from DiagramBase.rsnwpu according to ChartType, and every later
  * AddSeries call feeds series into that same object. AddSeries parses the address strings against
  * the sheet, checks that the relevant cells are numeric, casts the plot object to the matching
- * generic type and passes it the cell data, recording some ranges in UsedRange. Plot then finds or
- * creates the two axes, applies a date format when every recorded cell is a date, and hands the
- * plot object and axes to DiagramBase.mlbvkb. Series added after a Plot call do not affect the
- * date check that call made.
+ * generic type and passes it the cell data, recording some ranges in UsedRange and ValueRange. Plot
+ * then finds or creates the two axes, applies a date format when every cell in UsedRange is a date,
+ * puts the number format shared by all cells in ValueRange on the value axis, and hands the plot
+ * object and axes to DiagramBase.mlbvkb. Series added after a Plot call do not affect the formats
+ * that call chose.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,17 @@
         hknyrq UsedRange
         {
             get { return mUsedRange; }
+        }
+
+        /// <summary>
+        /// Accumulates the ranges that hold the plotted values, whose shared number format goes on
+        /// the value axis in Plot. It holds the y range for Line, Area and Radar and the x range
+        /// for Bar, and nothing is recorded for Pie or Scatter.
+        /// </summary>
+        readonly hknyrq mValueRange = new hknyrq();
+        hknyrq ValueRange
+        {
+            get { return mValueRange; }
         }
         /// <summary>
         /// Add series to chart
@@ -168,6 +180,19 @@
                     break;
 
             }
+            // Kept apart from UsedRange, because numeric values mixed into that range would make
+            // the date check in Plot fail.
+            switch (Type)
+            {
+                case ChartType.Line:
+                case ChartType.Area:
+                case ChartType.Radar:
+                    ValueRange.vcmtaj(y);
+                    break;
+                case ChartType.Bar:
+                    ValueRange.vcmtaj(x);
+                    break;
+            }
                 return new hknysq(plot);
          }
         /// <summary>
@@ -220,6 +245,38 @@
             
         }
         /// <summary>
+        /// Finds the number format that every recorded value cell has in common
+        /// </summary>
+        /// <returns>The shared format, or null when there is none worth applying</returns>
+        string GetSharedValueFormat()
+        {
+            if (!ValueRange.Any())
+                return null;
+            var valueRange = new Range(ValueRange, Sheet.qxpylg, Sheet.WorkBook);
+            // Two distinct formats are enough to know that the cells do not agree.
+            var formats = valueRange.Select(c => c.FormatString).Distinct().Take(2).ToList();
+            if (formats.Count != 1)
+                return null;
+            var format = formats[0];
+            // General means that no format was chosen for the cells, so the axis keeps its own.
+            if (string.IsNullOrEmpty(format) || string.Equals(format, "General", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return format;
+        }
+
+        /// <summary>
+        /// Puts the shared number format of the plotted values on the value axis, and leaves the
+        /// axis untouched when the values have no such format
+        /// </summary>
+        /// <param name="axis">Value axis of the chart</param>
+        void ApplyValueFormat(hkoaym axis)
+        {
+            var format = GetSharedValueFormat();
+            if (format != null)
+                axis.bjskee = format;
+        }
+
+        /// <summary>
         /// Plots the chart/diagram
         /// </summary>
         public void Plot()
@@ -237,29 +294,23 @@
             switch(Type)
             {
                 case ChartType.Line:
+                case ChartType.Area:
+                case ChartType.Radar:
                     // Axes are looked up by bjsked value 0 or 1 among the existing ones and
                     // created only when missing, so repeated Plot calls can reuse them. For Line,
                     // Area, Bar and Radar, the axis that would be created by usjrbp is passed
                     // first and may take the date format. The one that would be created by usjrbo
-                    // gets nopilc(0) and is passed second, and the hkoazh cast requires that axis
-                    // to be of that type.
-                    hkoaym xs= DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 0)??DiagramBase.rsnwpv.usjrbp(0);
+                    // gets nopilc(0), may take the shared format of the values and is passed
+                    // second, and the hkoazh cast requires that axis to be of that type.
+                    hkoaym xs = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 0)
+                        ?? DiagramBase.rsnwpv.usjrbp(0);
                     if (isDate)
                         xs.bjskee = usedRange.First().FormatString;
-                    var ys = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 1)
+                    hkoaym ys = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 1)
                         ?? DiagramBase.rsnwpv.usjrbo((hkoayj)1);
                     ((hkoazh)ys).nopilc(0);
-                    DiagramBase.mlbvkb(PlotGetter,xs,ys);
-                    return;
-                case ChartType.Area:
-                    hkoaym xs1 = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 0)
-                        ?? DiagramBase.rsnwpv.usjrbp(0);
-                    if (isDate)
-                        xs1.bjskee = usedRange.First().FormatString;
-                    hkoaym ys1 = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 1)
-                        ?? DiagramBase.rsnwpv.usjrbo((hkoayj)1);
-                    ((hkoazh)ys1).nopilc(0);
-                    DiagramBase.mlbvkb(PlotGetter, xs1, ys1);
+                    ApplyValueFormat(ys);
+                    DiagramBase.mlbvkb(PlotGetter, xs, ys);
                     
                     return;
                 // Both axes fall back to usjrbo here, and no date format is applied even when
@@ -285,23 +336,12 @@
                     if (isDate)
                         ys3.bjskee = usedRange.First().FormatString;
                     ((hkoazh)xs3).nopilc(0);
+                    // The x range holds the values for Bar, so their format goes on this axis.
+                    ApplyValueFormat(xs3);
                     // The arguments are swapped relative to the other cases, putting the bjsked 1
                     // axis first. For Bar, that axis carries the recorded y range's date format.
                     DiagramBase.mlbvkb(PlotGetter, ys3, xs3);
                     return;
-                case ChartType.Radar:
-                    // Same pattern as Line: x falls back to usjrbp and may take the date format,
-                    // while y falls back to usjrbo and gets nopilc(0).
-                    hkoaym xs4= DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 0)
-                        ?? DiagramBase.rsnwpv.usjrbp(0);
-                    if (isDate)
-                        xs4.bjskee = usedRange.First().FormatString;
-                    hkoaym ys4 = DiagramBase.mlbvka().FirstOrDefault(x => (int)x.bjsked == 1)
-                    ?? DiagramBase.rsnwpv.usjrbo((hkoayj)1);
-                    ((hkoazh)ys4).nopilc(0);
-
-                    DiagramBase.mlbvkb(PlotGetter, xs4, ys4);
-                    return;
                 
             }
         }
